The chart's status bar shows the data mode as a bare "Средние" or "Мгновенные", an adjective that never says what is average or instant. Where a mode has no display name of its own, the mode text drops to the raw English identifier in an otherwise Russian interface. Mode names should read as complete Russian phrases in both cases, so that users can tell which data they are looking at.

Two methods here produce the text a user reads for a mode. ShortName returns fixed words for the status bar: "Срезы", "Средние" and "Мгновенные". The first is a noun and stands alone, but the other two are adjectives with their noun cut off. Next to a chart, "Средние" leaves the reader to guess what is average. Name takes the display name from the enum field and, when there is none, returns mode.ToString(), so a Russian interface would show AverageValues. I do not know from here whether every field carries a display name, so that second weakness may be dormant, but the fallback is still wrong for user-facing text.

Both gaps need the same thing: one readable Russian phrase per known mode. I put those phrases in a private Label helper and let both methods use it. The noun "значения" comes straight from the identifiers AverageValues and InstantValues, and "Срезы" stays because it is already complete. Just correcting the words inside ShortName would leave the English fallback alone, and a second set of phrases inside Name would invite the two to drift apart. Pointing ShortName at Name is also tempting, but then the status bar would follow whatever display name the enum declares, which may be too long for it.

The order of preference matters. Name still asks for the display name first, so a mode that has one gives the same text as today; Label comes second and the identifier last. ShortName asks Label first and then Name. Label returns null for a value it does not know instead of calling Name itself, since Name now calls Label and the two would recurse without end.

Take ChartDataMode.AverageValues. ShortName gives "Средние" now and will give "Средние значения". If its field has no display name, Name gives "AverageValues" now and will give "Средние значения". For an undefined value such as (ChartDataMode)99, GetField("99") finds nothing, Label returns null, and both methods still return "99". CutData keeps "Срезы" in the status bar.

The view model exposes ShortName as DataModeShortName, fills DataModeList from Name and turns the chosen text back into a mode through TryParseName. That parsing probably compares against Name, in which case the new fallback text still finds its mode; a round trip over all three modes should pin this down. Tests should also fix the three status bar phrases and the "99" case for both methods. The longer phrases take more room, so the status bar layout still has to be checked by eye. I also reword the two summaries, which mix the English word "name" into Russian sentences.

@@ -39,33 +39,27 @@
         }
         
         /// <summary>
-        /// Получить name записи режима <paramref name="mode"/>
+        /// Получить отображаемое название режима <paramref name="mode"/>
         /// </summary>
         public static string Name(this ChartDataMode mode)
         {
-            // Prefers the enum field's display name; falls back to the enum identifier when the
-            // field or its display name is absent.
+            // Prefers the enum field's display name, then the built-in label; the enum identifier
+            // is only shown for a value that has neither.
             var value = typeof(ChartDataMode)
                 .GetField(mode.ToString())?
                 .DisplayName();
 
-            return value ?? mode.ToString();
+            return value ?? mode.Label() ?? mode.ToString();
         }
 
         /// <summary>
-        /// Получить name записи режима <paramref name="mode"/> для StatusBar
+        /// Получить название режима <paramref name="mode"/> для StatusBar
         /// </summary>
         public static string ShortName(this ChartDataMode mode)
         {
-            // Fixed short labels for the status bar; any other value falls back to the full
-            // display name.
-            return mode switch
-            {
-                ChartDataMode.CutData => "Срезы",
-                ChartDataMode.AverageValues => "Средние",
-                ChartDataMode.InstantValues => "Мгновенные",
-                _ => mode.Name(),
-            };
+            // The status bar always uses the built-in label; any other value falls back to the
+            // full display name.
+            return mode.Label() ?? mode.Name();
         }
         
         /// <summary>
@@ -92,6 +86,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Встроенная подпись режима <paramref name="mode"/>, понятная без контекста
+        /// </summary>
+        private static string Label(this ChartDataMode mode)
+        {
+            // Returns null for an unknown value, so that Name and ShortName pick their own fallback.
+            return mode switch
+            {
+                ChartDataMode.CutData => "Срезы",
+                ChartDataMode.AverageValues => "Средние значения",
+                ChartDataMode.InstantValues => "Мгновенные значения",
+                _ => null,
+            };
+        }
+
         private static string DisplayName(this MemberInfo member) =>
             member.GetCustomAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>()?.Name;
     }
